A scout on patrol only gets a new random route if it happens to enter the waypoint state while on the last waypoint. If it passes the last waypoint while already flying, it loops over the same route for good, and that route has been overwritten with points close to where the scout was. Patrols shrink to a small area or stall. Every finished lap should lead to a fresh route, flown from its first waypoint, however the lap ends. The publicly readable waypoint index should stay within the route as the scout advances, and the state's exposed waypoints should always be the route in use.

The state moves along its route in two places, and they disagree about what happens at the end. LogicEnter compares the old waypointIndex with the last slot, regenerates the waypoints on a match, and then targets the next slot. LogicUpdate, once the ship is within waypointCompletionDistance, just increments the index and takes the remainder by the route length. It never asks for a new route, so a lap that finishes in flight simply wraps around to slot zero of the old one.

The equality test in LogicEnter makes this permanent. Neither method ever brings waypointIndex back down, because the remainder is applied only to the value passed on, not to the stored one. Once an in-flight advance carries the index past the last slot, the comparison with Length - 1 can no longer match on a route of the same length. From then on, neither entering the state nor updating it produces a new route.

Repeating a route would be harmless if the route survived being flown, but it does not. SetTargetMovementPosition writes its result back into the waypoint array: the scout's position plus a step toward the old waypoint, scaled by the tracked player's speed. After one lap, the slots that have been targeted hold points near where the scout was at the time, and the second lap steers between those. The worst case is a player at rest. The speed is zero, so the target is exactly the scout's own position. If that happens for a whole lap, all the directions can end up as zero vectors, and the scout has nowhere to go even after the player speeds up again.

Take a route of four waypoints and a first entry with the index at 0. Under the present lines 0 is not 3, so the index becomes 1, and updates carry it to 2, 3 and then 4, which targets slot 0 of the used route. If the state is entered again at 5, the test compares 5 with 3, the index becomes 6, and slot 2 of that same route is targeted. With the new logic the index goes 1, 2, 3, and the next completion finds that 4 is not below the length, so a new route is generated and the index becomes 0.

The case that works now has to keep working. Entering with the index at 3 on a four-point route regenerates today, leaves the index at 4 and targets slot 0 when the new route also has four points. The new logic regenerates as well, stores 0 and targets slot 0. The two differ only if the generated route has another length: with six points, the present remainder gives slot 4, which skips the start of a route nobody has flown. Beginning at the first waypoint is the sensible reading of a new lap.

I want one method that owns advancing, called from both places, because the fault comes from having two versions of the same step. Copying the equality test into LogicUpdate would be shorter, but it would keep the unbounded counter and the fragile match on one exact value. Replacing the test with a remainder check would catch later laps, yet it would still leave the start slot depending on the length of the new route. Storing a wrapped index and resetting it explicitly avoids both problems.

The other direction would be to stop SetTargetMovementPosition from overwriting the waypoints and to keep the steering target separately. I decide against that here. ScoutController calls this method directly with its own index, and it also feeds CurrentWaypointPosition to its look-at logic, so a target held outside the shared array could leave the two aiming at different points. It would also change how far each leg goes, which is a gameplay decision. I leave the calculation alone and only extend its comment to say that the route is used up.

ScoutController builds more than one of these states on itself, one for patrol and one for following, and they share the controller's waypoints while each keeps its own index. One of them can therefore replace the route while the other is idle partway along it. If the new route is shorter, the idle index may lie beyond its end, so reads still need the remainder. I put that in a small private property that both CurrentWaypointPosition and the advance step use, so they agree on which slot is current.

The public waypoints field has a related flaw. The constructor copies the array reference once, and LogicEnter then assigns a different array to the controller, so the field goes on pointing at the discarded route. With a new route every lap it would be wrong almost all the time. Turning it into a read-only property of the same name and type, returning the controller's current array, keeps ordinary source reads compiling and makes the value correct. Assemblies compiled against the field need rebuilding.

Some consequences deserve attention. A single-point route regenerates on every completion, which fits a lap of one. When the player is stationary, legs finish almost at once, so routes will be generated more often than now; GenerateRandomWaypoints is probably cheap enough, but that still has to be checked, as does whether it is safe to call during an update. An empty route still fails on the remainder by zero, just as it does now. The very first entry still moves from slot 0 to slot 1, because entering the state has always meant taking the next waypoint.

A test should drive a scout through a complete lap using updates alone, and assert that the controller holds a different array afterwards and that waypointIndex is 0. A second should start at the last slot and enter the state, pinning the behaviour that already works. A third should hand the state an index beyond a shorter route and check that CurrentWaypointPosition still resolves. It is also worth asserting that waypoints is the same reference as the controller's array after a route change, since that is exactly what the constructor copy gets wrong.

@@ -23,18 +23,23 @@
 
         /// <summary>
         /// Waypoints that the scout will try to reach a position within and move to the next.
+        /// This is always the route that the scout controller currently holds, which is replaced after every lap.
         /// </summary>
-        public readonly Vector3[] waypoints;
+        public Vector3[] waypoints
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return scoutController.Waypoints; }
+        }
 
         public FollowWaypointsStateLogic(ScoutController scoutController)
         {
             this.scoutController = scoutController;
             waypointCompletionDistance = scoutController.waypointCompletionDistance;
-            waypoints = scoutController.Waypoints;
         }
         
         /// <summary>
-        /// The current index of the <see cref="waypoints"/>.
+        /// The current index of the <see cref="waypoints"/>. Advancing keeps it within the route, and it returns to
+        /// zero when a new route starts.
         /// </summary>
         public int waypointIndex;
 
@@ -44,7 +49,17 @@
         public Vector3 CurrentWaypointPosition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return scoutController.Waypoints[waypointIndex % scoutController.Waypoints.Length]; }
+            get { return waypoints[RouteIndex]; }
+        }
+
+        /// <summary>
+        /// Where <see cref="waypointIndex"/> falls on the current route. Another state of the same scout controller
+        /// may have replaced the route with a shorter one, so the stored index can lie beyond its end.
+        /// </summary>
+        private int RouteIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return waypointIndex % waypoints.Length; }
         }
 
         /// <summary>
@@ -62,14 +77,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogicEnter()
         {
-            // Post-increment compares the old index; reaching the last waypoint regenerates the
-            // whole set.
-            if (waypointIndex++ == scoutController.Waypoints.Length - 1)
-            {
-                scoutController.Waypoints = scoutController.GenerateRandomWaypoints();
-            }
-
-            SetTargetMovementPosition(waypointIndex % scoutController.Waypoints.Length);
+            AdvanceToNextWaypoint();
         }
 
         /// <summary>
@@ -86,8 +94,39 @@
             if (System.Math.Abs(Vector3.Distance(SpaceCraft.Position, CurrentWaypointPosition)) <
                 waypointCompletionDistance)
             {
-                SetTargetMovementPosition(++waypointIndex % scoutController.Waypoints.Length);
+                AdvanceToNextWaypoint();
             }
+        }
+
+        /// <summary>
+        /// Moves on to the waypoint after the current one and makes it the target. Passing the last waypoint ends
+        /// the lap, and the next lap is flown on a new route.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceToNextWaypoint()
+        {
+            var nextIndex = RouteIndex + 1;
+
+            if (nextIndex < waypoints.Length)
+            {
+                waypointIndex = nextIndex;
+            }
+            else
+            {
+                StartNewRoute();
+            }
+
+            SetTargetMovementPosition(waypointIndex);
+        }
+
+        /// <summary>
+        /// Replaces the whole route with newly generated waypoints and goes back to the first of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartNewRoute()
+        {
+            scoutController.Waypoints = scoutController.GenerateRandomWaypoints();
+            waypointIndex = 0;
         }
 
         /// <summary>
@@ -98,6 +137,7 @@
         {
             // Overwrites the waypoint with a point one physics step along its direction, at the
             // tracked player's speed; it needs PlayerTrackingComponent to be set.
+            // This uses the route up as it is flown, which is why every lap needs a new one.
             scoutController.Waypoints[index] =
                 scoutController.Position + (scoutController.Waypoints[index] - scoutController.Position).normalized *
                 ((PlayerShip)scoutController.PlayerTrackingComponent.network.owner).SpaceCraft.VesselStatus.SpeedKph *
